Deciding whether an installed file still matches its expected hash is spelled out separately for updates and for repairs. The case-insensitive hash comparison is written out by hand in four spots, the repair path converts ledger lines to manifest entries twice, and the update path tests again and again for a ledger it may have dropped. A later change to these rules could easily reach one path and miss the other. We want each rule stated once and shared by update and repair. Downloads, deletions, return values, exceptions and messages must stay exactly as they are.

Both preparation methods answer the same question: which files in the app folder do not hold the content they should? PrepareAsync asks it with a foreach over manifest.Files, and PrepareRepairAsync asks it with a Where over ledger.Files. Each unpacks a path, a hash and a ledger line into three separate arguments for InPlace. The question is shared, but the way of asking it is not, and that is the awkwardness I want to remove.

The hash comparison is repeated more plainly still. string.Equals with StringComparison.OrdinalIgnoreCase appears when the manifest bytes are checked, twice inside InPlace, and once more after a file is downloaded. All four have to agree that letter case does not matter, because Hex gives lowercase while an expected hash may be uppercase. Nothing ties them together today, so a fifth comparison could use plain equality and nobody would notice from the neighbouring code.

PrepareRepairAsync also builds the same ManifestFile from a ledger line in two places: once for the missing files and once for the full list in the rebuilt manifest. If the conversion ever needs another field, one of the two could be forgotten. The files to fetch and the file list written to the stage would then describe the same file differently. Building the entries once and drawing both lists from them closes that gap.

PrepareAsync handles an unusable ledger in three steps. It sets the local to null when the version differs, uses a null-conditional lookup for each file, and then guards the deletion block with another null test. All three express one idea, namely that an untrusted ledger contributes no lines. An empty sequence says this directly: looking up a path in it finds nothing, and selecting deletions from it yields nothing, so the later special cases disappear.

My first thought is to let repair call the update comparison with a manifest made from the ledger. That is shorter, but it is not quite equivalent. The update looks ledger lines up by path and takes the first match, while repair gives every line to InPlace as its own evidence. If a ledger held the same path twice with different sizes or times, the second line would suddenly be judged by the first. It is an odd case, but a cleanup should not alter it.

So I pair each wanted file with the ledger line that may vouch for it, in a small private record called ExpectedFile. The caller decides the pairing: the update uses the first line with the same path, and repair uses the line the entry came from. OutOfPlace takes such pairs and returns the wanted files that fail InPlace, in the order given. The shared part is then truly shared, and the only real difference between the two paths remains visible where it is chosen.

The shortcut that avoids hashing belongs with that pair. It needs a ledger line, the same hash in that line, the same size and the same UTC last-write ticks. I put those four conditions in VouchedFor on the record, and InPlace becomes a missing-file test followed by either that shortcut or a real hash comparison. Because the or operator short-circuits, FileSha256 still runs only when the ledger line does not settle the matter.

SameHash carries the case-insensitive comparison for all four spots. I keep Hex as it is, since the received hash in the mismatch log line should still be printed in the same lowercase form. I leave the branch that deletes a mismatched download alone apart from its condition. The manifest check likewise keeps its position before parsing and its existing exception text, so nothing is accepted that was refused before, nor the reverse.

Take an update from 1.0.0 where the ledger is for 1.0.0 and lists a.dll and b.dll, the manifest lists a.dll and c.dll, a.dll is unchanged and c.dll is absent on disk. Under the present lines a.dll passes InPlace, c.dll is added to ToDownload, and b.dll lands in ToDelete. Under the new lines the pairs are a.dll with its ledger line and c.dll with null. OutOfPlace returns only c.dll, and the selection over entries gives b.dll again.

Now let the same ledger say 0.9.0 while currentVersion is 1.0.0. Today the local becomes null, a.dll is hashed rather than trusted, and the deletion block is skipped, so ToDelete is empty. With the new lines entries is empty, a.dll is paired with null, VouchedFor is false and the file is hashed. The deletion selection runs over nothing and adds nothing. The set of wanted paths is now built in this case too, which costs a little memory and affects no result.

For repair, take a ledger with a.dll intact and b.dll deleted from the app folder. The present code returns a list with b.dll and stages a manifest listing both files. In the new form the two ledger lines become two pairs, OutOfPlace returns the wanted entry for b.dll, and the manifest takes the wanted entry of every pair. The returned list and the manifest now share the b.dll object instead of holding equal copies. The manifest is local to the method, so a caller has no second copy to compare with.

I materialise the repair pairs with ToList because they are read twice, once for the comparison and once for the manifest. Leaving them lazy would create the entries anew on the second pass and bring back the duplication in disguise. In PrepareAsync the pairs are read once, so a lazy Select is enough there. The lookup by path stays a FirstOrDefault scan; a dictionary would be a performance change with its own questions about repeated or null paths.

Public signatures do not move. The update service passes its current version to PrepareAsync and, after a repair, turns the returned entries into paths for LaunchUpdater, and both uses work as before. The existing test that expects an IOException from PrepareAsync should keep passing, because a mismatched download still goes through the same throw. I type entries as IEnumerable because only sequence operations are needed, whichever collection type the ledger probably uses.

Tests should pin behaviour rather than the private helpers. Worth holding fixed are an update with a ledger for another version producing no deletions, an uppercase hash in the manifest being accepted, and a repair returning null when every file is in place. A repair with one missing file should return just that file while the staged manifest lists them all. A file whose modification time changes but whose content does not should still count as in place, since that exercises the fallback from the shortcut to hashing.

@@ -67,9 +67,8 @@
         // The whole body is held in memory so the bytes that are hashed are the same bytes that
         // get parsed.
         var bytes = await Http.GetByteArrayAsync(url);
-        // Hex produces lowercase, and the comparison ignores case, so an uppercase expected hash
-        // still matches.
-        if (!string.Equals(Hex(SHA256.HashData(bytes)), sha256, StringComparison.OrdinalIgnoreCase))
+        // SameHash ignores case, so an uppercase expected hash still matches.
+        if (!SameHash(Hex(SHA256.HashData(bytes)), sha256))
             throw new IOException("목록표의 지문이 본사 지문과 다름");
 
         var manifest = UpdateManifest.Parse(System.Text.Encoding.UTF8.GetString(bytes));
@@ -86,25 +85,22 @@
     /// </summary>
     public async Task<UpdateDiff> PrepareAsync(UpdateManifest manifest, string currentVersion, Action<string>? status, string label)
     {
-        var ledger = LoadLedger();
-        // A ledger written for another version is dropped, so every file gets hashed and ToDelete
-        // stays empty.
-        if (ledger is not null && ledger.Version != currentVersion) ledger = null;
+        // A missing ledger, or one written for another version, contributes no lines, so every
+        // file gets hashed and ToDelete stays empty.
+        IEnumerable<LedgerFile> entries = LoadLedger() is { } ledger && ledger.Version == currentVersion
+            ? ledger.Files
+            : Enumerable.Empty<LedgerFile>();
 
         var diff = new UpdateDiff();
-        // Ledger entries are matched by exact, case-sensitive path; if a path repeats, the first
-        // entry wins.
-        foreach (var file in manifest.Files)
-            if (!InPlace(file.Path, file.Sha256, ledger?.Files.FirstOrDefault(l => l.Path == file.Path)))
-                diff.ToDownload.Add(file);
-        // Deletions come only from a trusted ledger, because it alone records what the installed
-        // version contained.
-        if (ledger is not null)
-        {
-            var wanted = manifest.Files.Select(f => f.Path).ToHashSet();
-            // Example: ledger a.dll, b.dll and manifest a.dll, c.dll give ToDelete = [b.dll].
-            diff.ToDelete.AddRange(ledger.Files.Select(f => f.Path).Where(p => !wanted.Contains(p)));
-        }
+        // Ledger lines are matched by exact, case-sensitive path; if a path repeats, the first
+        // line wins.
+        diff.ToDownload.AddRange(OutOfPlace(manifest.Files.Select(
+            f => new ExpectedFile(f, entries.FirstOrDefault(l => l.Path == f.Path)))));
+        // Deletions come only from trusted ledger lines, because they alone record what the
+        // installed version contained.
+        var wanted = manifest.Files.Select(f => f.Path).ToHashSet();
+        // Example: ledger a.dll, b.dll and manifest a.dll, c.dll give ToDelete = [b.dll].
+        diff.ToDelete.AddRange(entries.Select(l => l.Path).Where(p => !wanted.Contains(p)));
 
         log($"[FileUpdater] {currentVersion} → {manifest.Version} · 받을 것 {diff.ToDownload.Count} · 치울 것 {diff.ToDelete.Count}");
         // An empty diff leaves the stage from any earlier run untouched.
@@ -123,10 +119,13 @@
         // when nothing is missing.
         if (ledger is null) return null;
 
-        // Each entry is passed as its own ledger line, so a file whose size and modification time
-        // still match counts as in place without hashing.
-        var missing = ledger.Files.Where(f => !InPlace(f.Path, f.Sha256, f))
-            .Select(f => new ManifestFile { Path = f.Path, Sha256 = f.Sha256 }).ToList();
+        // Each entry is paired with its own ledger line, so a file whose size and modification
+        // time still match counts as in place without hashing. The list is kept because the
+        // manifest below is built from the same entries.
+        var expected = ledger.Files
+            .Select(l => new ExpectedFile(new ManifestFile { Path = l.Path, Sha256 = l.Sha256 }, l))
+            .ToList();
+        var missing = OutOfPlace(expected);
         if (missing.Count == 0) return null;
 
         // The manifest is rebuilt from the ledger so the stage holds that version's full file list
@@ -135,7 +134,7 @@
         {
             Version = ledger.Version,
             BlobBaseUrl = ledger.BlobBaseUrl,
-            Files = ledger.Files.Select(f => new ManifestFile { Path = f.Path, Sha256 = f.Sha256 }).ToList()
+            Files = expected.Select(e => e.Wanted).ToList()
         };
         await StageAsync(manifest, missing, status, $"판({ledger.Version}) 되살리기");
         return missing;
@@ -235,18 +234,39 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// One file the app folder should hold, paired with the ledger line that may vouch for it.
+    /// Entry is null when no trusted ledger line exists for the file.
+    /// </summary>
+    private sealed record ExpectedFile(ManifestFile Wanted, LedgerFile? Entry)
+    {
+        /// <summary>
+        /// True when the ledger line carries the expected hash and its size and UTC last-write
+        /// ticks match the file on disk, so the content need not be hashed.
+        /// </summary>
+        public bool VouchedFor(FileInfo info) =>
+            Entry is not null
+            && SameHash(Entry.Sha256, Wanted.Sha256)
+            && Entry.Size == info.Length
+            && Entry.MTimeTicks == info.LastWriteTimeUtc.Ticks;
+    }
+
+    /// <summary>
+    /// The wanted files that are missing from the app folder or hold other content, in the order
+    /// given. Update and repair both decide here what has to be downloaded.
+    /// </summary>
+    private List<ManifestFile> OutOfPlace(IEnumerable<ExpectedFile> expected) =>
+        expected.Where(e => !InPlace(e)).Select(e => e.Wanted).ToList();
+
     /// <summary>장부 줄이 크기·수정 시각까지 맞으면 그대로 믿고, 아니면 파일 지문을 구해 본다.</summary>
-    private bool InPlace(string rel, string sha256, LedgerFile? entry)
-    {
-        var info = new FileInfo(Path.Combine(Paths.AppDir, rel));
+    private bool InPlace(ExpectedFile expected)
+    {
+        var info = new FileInfo(Path.Combine(Paths.AppDir, expected.Wanted.Path));
         if (!info.Exists) return false;
-        // The fast path needs the ledger hash to equal the expected one and the size and UTC
-        // last-write ticks to match; a file touched with the same content falls through to hashing
-        // and still passes.
-        if (entry is not null && string.Equals(entry.Sha256, sha256, StringComparison.OrdinalIgnoreCase)
-            && entry.Size == info.Length && entry.MTimeTicks == info.LastWriteTimeUtc.Ticks)
-            return true;
-        return string.Equals(FileSha256(info.FullName), sha256, StringComparison.OrdinalIgnoreCase);
+        // A file touched with the same content is not vouched for, falls through to hashing and
+        // still passes.
+        return expected.VouchedFor(info)
+            || SameHash(FileSha256(info.FullName), expected.Wanted.Sha256);
     }
 
     private async Task StageAsync(UpdateManifest manifest, List<ManifestFile> files, Action<string>? status, string label)
@@ -288,7 +308,7 @@
 
         // Hashed after the using block has closed the stream, so the whole file is on disk.
         var actual = FileSha256(dst);
-        if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!SameHash(actual, file.Sha256))
         {
             // The mismatched file is removed so it never stays in the stage.
             File.Delete(dst);
@@ -307,4 +327,11 @@
     /// Lowercase hex, the form compared against manifest and ledger hashes.
     /// </summary>
     private static string Hex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
+
+    /// <summary>
+    /// The one comparison for hex hashes. Letter case is ignored, so an uppercase hash in a
+    /// manifest or ledger still matches what Hex produces.
+    /// </summary>
+    private static bool SameHash(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
